The tax-load import window enables its import controls at the wrong times. While an import runs, the path box, the file search button and the import buttons are not locked by the run itself, so a user can alter what the window shows and uses mid-run. Once the run ends they are always disabled, even if the import failed with an exception, so correcting the file means closing and reopening the window. The controls should be locked for the whole run, stay locked after a completed import, and become usable again after a failed one, without the old error reappearing as the new run's status.

The import's life cycle sits in startInitialWork: it creates the progress object, awaits work on a thread-pool thread, calls asyncComplete and then clears initialTask. The only place in this flow that touches the import controls is asyncComplete, which sets biImportarManual, biImportarDownload, btnLocalizar and txtDestino to disabled. That happens after the await, so the lock arrives when the run is already over. Nothing in startInitialWork protects the controls during the period in which protection matters most.

The second half of the problem is that asyncComplete cannot tell how the run went. The method work catches every exception, turns it into text in statusImportacao and returns normally, with no result. From the awaiting side a failure and a success look identical, so both end with the same four controls disabled. Allowing one import per window makes sense once data has been imported, but a failed attempt uses up that single chance as well.

Take a manual import of a.csv that is still running. Under the present lines the four controls keep whatever state they had, so the user can probably type b.csv and press import again, changing the text on screen while a.csv is the file being processed. When the first run ends everything is disabled, and b.csv looks handled although it may never have been read. With the new lines the four controls are already false before Task.Run is called, so b.csv cannot be entered during the run. If a.csv completes, they remain false, which is the final state they have today.

Now take an import that throws with the message "Linha 3 inválida". Today statusImportacao receives the text, work returns, and asyncComplete sets all four controls to false. The user can read the error but cannot act on it in that window. In the new version work returns false from its catch, asyncComplete receives that value and sets the four controls to true. The message still reaches the status bar, because the finally block reports progress exactly as before.

I want the outcome as a return value of work rather than something derived from statusImportacao. That string carries ordinary progress text as well as error text, so testing its content would be guesswork. Letting the exception escape work is another possibility, but the existing catch already produces the text the user sees, and an escaping exception would skip the clearing of initialTask unless more handling were added. A boolean keeps the catch and the finally in their present roles. The limit is that an import which reports a problem only through its status text, without throwing, still counts as completed; whether the business layer ever does that has to be checked.

Locking belongs at the top of startInitialWork, not in each button handler, because every run passes through it. It executes synchronously, before the first await, so no further click can be processed between starting the run and disabling the controls. The path field that work hands to the import is therefore no longer exposed to these controls when the worker reads it. Unlocking happens in the same UI continuation that clears initialTask, so a new click cannot slip in between those two steps either.

Allowing a second run brings two details with it. The first is statusImportacao, which still holds the earlier error and is passed by reference into the import; without a reset, an early progress report could show the old message as if it belonged to the new attempt. On a first run the reset changes nothing, since the field starts out empty. The second is lygLocalizarArquivo, which the download path disables separately, so a failed download must enable it again or the path controls inside it would probably remain unreachable. I restore it only on failure, leaving its state after a successful run alone.

The window is created with its parameterless constructor inside a using statement, and that keeps working, as do the public method signatures. The header comment has to change, because it says the controls are disabled when the run ends. A test should pin down three states: all four controls disabled during a run, still disabled after an import that returns normally, and enabled after one that throws, for both manual and download starts. It should also check that a retry begins with an empty status and that the window can close after either outcome.

@@ -3,8 +3,9 @@
  * while it runs. The file path comes from the file search, from the text typed into the path box,
  * or is left empty when the download button is used. callInitialTask starts startInitialWork only
  * when no run is active. work calls Carga_TributariaBLL on a thread-pool thread, and each progress
- * report copies statusImportacao to the status bar. When the run ends, the import controls are
- * disabled and initialTask is cleared, which lets the window close again.
+ * report copies statusImportacao to the status bar. The import controls are locked while a run is
+ * active and stay locked after it completes; a run that fails unlocks them for another attempt.
+ * Either way initialTask is cleared at the end, which lets the window close again.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -53,7 +54,10 @@
         /// </summary>
         private IProgress<int> progressList = new Progress<int>();
 
-        private void work(IProgress<int> progress)
+        /// <summary>
+        /// Returns true when the import ran to its end and false when it threw.
+        /// </summary>
+        private bool work(IProgress<int> progress)
         {
             try
             {
@@ -61,12 +65,14 @@
                 // while the import runs.
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
                 Carga_TributariaBLL.importCargaTributaria(progress, ref statusImportacao, caminhoArquivo);
+                return true;
             }
             catch (Exception er)
             {
                 // The exception text replaces the status, so the user sees the error at the next
                 // refresh.
                 statusImportacao = er.getExceptionMessage();
+                return false;
             }
             finally
             {
@@ -89,16 +95,22 @@
 
         public async Task startInitialWork()
         {
+            // Locking before the worker starts keeps the path and the status from being changed by
+            // another click while the import runs.
+            setImportControlsEnabled(false);
+            // A failed run leaves its error text here, and a new attempt must not show it again.
+            statusImportacao = string.Empty;
+
             // Because this is created on the calling UI thread, Progress posts each callback to
             // that thread; the reported percentage is discarded.
             progressList = new Progress<int>(perc => {
                 asyncProgress();
             });
 
-            await Task.Run(() => work(progressList));
+            bool completed = await Task.Run(() => work(progressList));
 
             // The await resumes on the UI context, so asyncComplete can touch controls directly.
-            asyncComplete();
+            asyncComplete(completed);
             // Clearing the task lets DXWindow_Closing allow the close and lets a later call start
             // a new run.
             initialTask = null;
@@ -113,12 +125,23 @@
             bStatus.Content = status = statusImportacao;
         }));
 
-        private void asyncComplete()
-        {
-            // With both import buttons and the path controls disabled, each window performs one
-            // import.
-            biImportarManual.IsEnabled = biImportarDownload.IsEnabled = false;
-            btnLocalizar.IsEnabled = txtDestino.IsEnabled = false;
+        private void asyncComplete(bool completed)
+        {
+            // After a completed import the controls stay locked, so each window performs one
+            // successful import.
+            if (completed)
+                return;
+
+            // The download button also disables this group, so a failed run has to restore it
+            // together with the controls locked at the start.
+            lygLocalizarArquivo.IsEnabled = true;
+            setImportControlsEnabled(true);
+        }
+
+        private void setImportControlsEnabled(bool enabled)
+        {
+            biImportarManual.IsEnabled = biImportarDownload.IsEnabled = enabled;
+            btnLocalizar.IsEnabled = txtDestino.IsEnabled = enabled;
         }
         #endregion
 
